Saving or removing a list of BOM details in one go says nothing about how many rows were actually affected. A caller cannot tell when some lines were already gone, although the single-row calls do return a number. Callers should be able to run a batch update or a batch delete and get the total back. Existing batch calls and the implementing class must keep working unchanged.

UpdateAllSubmit and DeleteAllSubmit both return void, and the comment on the first one already admits that the batch reports no count. The information exists one level down: Update for a single IVBOMDetail and DeleteOnSubmit for a single IVBOMDetail each return an int. MIVbomdetail's batch methods call exactly those per item, and since they return void, the numbers never reach the caller. Someone who wants a total today has to write the loop by hand.

Changing the two void methods to return int looks like the obvious fix, but MIVbomdetail declares them as void and would no longer satisfy the interface. Adding new members to IIVbomdetail has the same effect, because the class would lack them. A default body inside the interface depends on a language version and runtime I would have to check for this project. Extension methods on IIVbomdetail avoid all of that: every implementation gets them, no class has to change, and they need nothing beyond the interface's own members. I put them in a static class next to the interface, in the same namespace, so any code that already imports TalneTor can call them.

UpdateAllCount and DeleteAllCount walk the list in order and add up what the single-row call returns. Take three details where the second has already been deleted elsewhere, and assume Update returns the rows affected, which is probably the case. The single calls give 1, 0 and 1. UpdateAllSubmit leaves the caller with nothing to inspect, while UpdateAllCount returns 2, which can be compared with the list's Count of 3. For a delete where both of two rows exist, DeleteAllCount returns 2. An empty list gives 0 in either method, without any call to the data layer.

The new methods open no transaction. If the second item throws, the exception passes straight through, no total is returned, and the first item has already been submitted. The existing batches probably behave the same way, since they also go item by item, but whether they wrap the loop in something more still has to be checked before anyone swaps one for the other. I state this in the class comment so that a returned number is not mistaken for an all-or-nothing guarantee. I use separate names because an extension called UpdateAllSubmit with the same parameters would always lose to the interface member and never be picked.

The comment on UpdateAllSubmit should now point to the counting variant, and DeleteAllSubmit deserves the same remark, as it has none. A test with a stub IIVbomdetail should pin down three things: returns of 1, 0 and 1 add up to 2, an empty list gives 0, and DeleteAllCount reaches the DeleteOnSubmit overload that takes an IVBOMDetail, not the Guid or condition one. It is also worth asserting that items are passed in list order with the schema untouched.

@@ -53,7 +53,7 @@
         int Update(string schema, IVBOMDetail _IVBOMDetail, string condition);
 
         /// <summary>
-        /// Returns void, so the batch reports no count.
+        /// Returns void, so the batch reports no count; use UpdateAllCount when the total is needed.
         /// </summary>
         void UpdateAllSubmit(string schema, List<IVBOMDetail> _IVBOMDetails);
 
@@ -69,8 +69,38 @@
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 
+        /// <summary>
+        /// Returns void, so the batch reports no count; use DeleteAllCount when the total is needed.
+        /// </summary>
         void DeleteAllSubmit(string schema, List<IVBOMDetail> _IVBOMDetails);
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch calls that return the total of the single-row results. They open no transaction:
+    /// when one item throws, the items before it have already been submitted.
+    /// </summary>
+    public static class IVbomdetailBatchExtensions
+    {
+        public static int UpdateAllCount(this IIVbomdetail bomdetail, string schema, List<IVBOMDetail> _IVBOMDetails)
+        {
+            int total = 0;
+            foreach (IVBOMDetail item in _IVBOMDetails)
+            {
+                total += bomdetail.Update(schema, item);
+            }
+            return total;
+        }
+
+        public static int DeleteAllCount(this IIVbomdetail bomdetail, string schema, List<IVBOMDetail> _IVBOMDetails)
+        {
+            int total = 0;
+            foreach (IVBOMDetail item in _IVBOMDetails)
+            {
+                total += bomdetail.DeleteOnSubmit(schema, item);
+            }
+            return total;
+        }
+    }
 }
